The installer language always follows the Windows display language, so there is no way to show it in another supported language without changing system settings. That gets in the way of checking translations, taking screenshots and helping users whose display language differs from the one they read best. A language chosen on the command line, such as --lang=pt or --lang de, should win over the detected culture.

Today `Detect` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, lowercases it and keeps it only if it is one of pt, es, fr, de or it. Anything else becomes "en", and any exception is caught and also gives "en". The result is fixed in the static `Lang` field, so the whole process uses that one choice. The only input is the OS culture. Someone who wants to check the German strings on an English machine has to change their Windows display language and log in again. That is the gap.

I will let `Detect` first look at the process command line through `System.Environment.GetCommandLineArgs()`. It accepts both `--lang=xx` and `--lang xx`, matched without regard to case, and skips index 0 because that is the executable path. If a non-blank value is found, it goes through the same supported-language check as the culture value. Otherwise detection falls back to the culture exactly as before. An environment variable would also work, but it needs a name, and the natural name would carry the product. It is also less visible than an argument a user can type into a shortcut. Doing this inside `Detect` keeps the static-initializer design as it is: `Lang` is still set once, and the try/catch still covers the new code, so a malformed command line cannot break type initialization.

The supported-language test is now needed twice, so I will pull it into a small `Normalize` helper. It trims, lowercases, and cuts the value at the first '-' or '_'. That makes `--lang pt-BR` or `--lang=pt_PT` give "pt", which matches how the two-letter culture name already treats regions. A culture's two-letter name never contains a dash, so the culture path gives the same result as before. An unsupported override such as `--lang=ja` gives "en", in line with the rule that unsupported languages fall back to English. An empty `--lang=` or a trailing `--lang` with no value counts as absent. The header comment says the language is picked from the UI culture, so it must now mention the override. The comment on `Lang` stays true, because `Normalize` can only return the six codes.

Some examples. On a fr-FR machine with no arguments, `Lang` is "fr" now and stays "fr" afterwards. The same machine launched with `--lang=de` gives "fr" today but "de" afterwards, so `Install` reads "Installieren". Launched with `--lang pt-BR`, it gives "pt" and `Install` reads "Instalar". Callers do not change. `ProgressDetail` and the view model's status titles still read the same properties, and the view-model test compares `Localizer.ChooseLocation` with itself, so it holds under any language.

Because `Lang` is resolved once per process, an in-process test cannot easily switch languages. The parsing is best pinned down by starting the installer with different arguments, or by later exposing the helpers to tests. The cases to cover are `--lang=de`, `--lang de`, `--LANG=Es`, `--lang=pt-BR`, `--lang=ja` giving "en", a bare trailing `--lang` falling back to the culture, and no argument at all falling back to the culture.

@@ -1,5 +1,6 @@
 /*
- * Picks one of six interface languages once, from the current UI culture, and serves installer
+ * Picks one of six interface languages once, from a --lang command-line option when one is given
+ * and otherwise from the current UI culture, and serves installer
  * text through read-only properties that each pass their six translations to a single selector.
  * The choice is fixed in a static field when the class is initialized, so every property uses it
  * for the life of the process and later culture changes have no effect. Unsupported languages and
@@ -22,13 +23,38 @@
         // otherwise make every later property access fail with a type initialization error.
         try
         {
+            // An explicit --lang=xx (or --lang xx) wins over the UI culture, so the installer can be
+            // shown in a given language without changing the system display language.
+            var requested = FromCommandLine();
+            if (!string.IsNullOrWhiteSpace(requested)) return Normalize(requested!);
             // The two-letter name drops the region, so pt-BR and pt-PT both give "pt" and share
             // one translation.
-            var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            // Any other language, e.g. "ja", maps to "en".
-            return (language == "pt" || language == "es" || language == "fr" || language == "de" || language == "it") ? language : "en";
+            return Normalize(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
         }
         catch { return "en"; }
+    }
+
+    private static string? FromCommandLine()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        // Index 0 is the executable path, not an argument.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith("--lang=", System.StringComparison.OrdinalIgnoreCase)) return arg.Substring("--lang=".Length);
+            if (arg.Equals("--lang", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length) return args[i + 1];
+        }
+        return null;
+    }
+
+    private static string Normalize(string language)
+    {
+        language = language.Trim().ToLowerInvariant();
+        // A region suffix such as "pt-BR" or "pt_PT" is dropped, as the culture name does.
+        var cut = language.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) language = language.Substring(0, cut);
+        // Any other language, e.g. "ja", maps to "en".
+        return (language == "pt" || language == "es" || language == "fr" || language == "de" || language == "it") ? language : "en";
     }
 
     /// <summary>
